The first-run setup asks for the first administrator's password only once. If the user mistypes it, the account is created with the mistyped password. The immediate login then succeeds anyway, because it reuses the same text, so the mistake only shows up at the next start, when nobody can sign in to a database that already has an administrator.

Setup should ask for the password a second time. It should refuse to create anything until both entries match exactly, and say so in the form.

Starting with demo data should not change.

Today `Kur` reads the organisation name, the name, the e-mail and the single `PasswordBox` named `sifre`. After trimming the text fields, it checks that all four are non-empty. It then writes `firma_adi`, creates the user with role "yonetici" and calls `Uygulama.Kimlik.GirisYap(posta, sifre.Password)`. That login check cannot catch a typo. It sends the same string that was just stored, so it succeeds whenever account creation succeeded.

Here is an example. A user means "Kurum2024" but types "Kurum2042". Under the present code the account is created with "Kurum2042", the login passes, `DialogResult` becomes true and the window closes. The next launch shows a normal login. Because the database now has a user, this setup window will probably never appear again. The password is effectively unknown, and setup can no longer recover it.

The usual remedy for a password that is never displayed is a second entry that must match. I add a second `PasswordBox`, `sifreTekrar`, with the same padding as `sifre`. It goes directly under the first one in the form, as a `UiFactory.Dikey(4, KabukAraclari.Etiket(...), ...)` pair, so it matches the existing "Parola *" row. Its label, "Parola (tekrar) *", keeps the asterisk convention for required fields.

I considered other options. A show-password toggle would mean swapping the `PasswordBox` for a text control and keeping the two in sync, which is more machinery for this form. A check after login could never fail, as shown above. Comparing two entries before anything is written is the direct answer, and it fits the validation block that `Kur` already has.

The validation happens in two steps. First, the "all fields required" check also treats an empty repeat box as missing, so leaving it blank gives the existing "Tüm alanları doldurun." message rather than a mismatch message. Second, if both passwords are present but `sifre.Password != sifreTekrar.Password`, the form shows "Parolalar eşleşmiyor." and returns. In C#, `!=` on strings is an ordinal comparison, so case and surrounding spaces count. That is right for passwords, and neither box is trimmed, just as `sifre` is not trimmed today. On a mismatch I clear only the repeat box and give it focus, so the user retypes one field instead of both. Clearing the first box as well would throw away the entry they probably meant.

The order matters. Both checks run before `Uygulama.AyarYaz("firma_adi", ...)`. So a mismatch, like a missing field, leaves the database untouched, with no half-saved organisation name. The comment at the top of `Kur` says "All four inputs are required" and that the password is only checked for length. That is no longer true, so I rewrite it to say five inputs and describe the exact match. Everything after validation stays the same: the setting write, `KullaniciOlustur`, the login that uses `sifre.Password`, and the `Hata` handler. Once the two boxes agree, `sifre.Password` is the agreed value, so those calls need no change.

`DemoIleBasla` never reads the password boxes. It uses `DemoEposta` and `DemoSifre`, so the demo path and both public constants stay as they are. The constructor signature and the `Uygulama` property do not change either. The caller that builds the window and then reads `kurulum.Uygulama` is therefore unaffected, and so is the caller that uses the demo credentials for a temporary database.

Here is what a test should cover, with the earlier example. With "Kurum2024" in the first box and "Kurum2042" in the second, no user is created, `firma_adi` is not written, the error text is "Parolalar eşleşmiyor.", the repeat box is empty and focused, and the first box still holds "Kurum2024". With "Kurum2024" in both boxes, the flow matches today's: the account is created and `DialogResult` becomes true. An empty repeat box with a filled first box gives "Tüm alanları doldurun." Passwords that differ only in letter case must count as a mismatch.

@@ -32,6 +32,8 @@
     readonly MetinAlani ad;
     readonly MetinAlani eposta;
     readonly PasswordBox sifre = new() { Padding = new Thickness(6, 5, 6, 5) };
+    /// <summary>Parola tekrarı; Kur ancak iki parola birebir aynıysa devam eder.</summary>
+    readonly PasswordBox sifreTekrar = new() { Padding = new Thickness(6, 5, 6, 5) };
     readonly TextBlock hata = KabukAraclari.HataYazisi();
 
     /// <summary>Açık veritabanı (demo seçilirse yenisiyle değişir).</summary>
@@ -67,6 +69,7 @@
             ad,
             eposta,
             UiFactory.Dikey(4, KabukAraclari.Etiket("Parola *"), sifre),
+            UiFactory.Dikey(4, KabukAraclari.Etiket("Parola (tekrar) *"), sifreTekrar),
             hata,
             kur,
             UiFactory.Yazi("ya da", true, 12),
@@ -91,14 +94,24 @@
 
     void Kur()
     {
-        // All four inputs are required. The text fields are trimmed after null becomes empty; the
-        // password is only checked for length.
+        // All five inputs are required. The text fields are trimmed after null becomes empty; the
+        // passwords are not trimmed, only checked for length, and must then match exactly.
         var firmaAdi = (firma.Deger ?? "").Trim();
         var adSoyad = (ad.Deger ?? "").Trim();
         var posta = (eposta.Deger ?? "").Trim();
-        if (firmaAdi.Length == 0 || adSoyad.Length == 0 || posta.Length == 0 || sifre.Password.Length == 0)
+        if (firmaAdi.Length == 0 || adSoyad.Length == 0 || posta.Length == 0 || sifre.Password.Length == 0
+            || sifreTekrar.Password.Length == 0)
         {
             KabukAraclari.HataYaz(hata, "Tüm alanları doldurun.");
+            return;
+        }
+        if (sifre.Password != sifreTekrar.Password)
+        {
+            // Nothing has been written yet. Only the repeat box is cleared so the user retypes it;
+            // the first password is kept.
+            KabukAraclari.HataYaz(hata, "Parolalar eşleşmiyor.");
+            sifreTekrar.Clear();
+            sifreTekrar.Focus();
             return;
         }
         try
